Most of the hub's picture buttons do nothing when clicked. The econ, weather, news, amusement, luck and mark-six buttons each have a content panel waiting, but it never appears; only the sport button opens one. Once the sport panel is up it covers the whole button grid, and the hub offers no way back short of being hidden and shown again.

Each of those buttons should open its own panel, one at a time. While a panel is open, the user needs a visible way back to the grid, and Escape should do the same.

The six handlers named for econ, weather, news, amusement, luck and mark six have empty bodies, so a click on any of those buttons has no effect. The panels are there: the hub's VisibleChanged handler sets Visible to false on all seven of them. Only coolButton1_Click does any work, showing sportPanel1 and raising it. So six of the seven panels can be hidden by this class but never shown by it.

The second gap shows up in the one path that works. The comment on coolButton1_Click says the sport panel spans y 112–448 and covers both button rows, at y 120–251 and 272–403. Nothing in that handler offers a way back. The only place in the hub's own handlers that hides the panel again is CoolWorldContentPanel_VisibleChanged, which needs the entire hub to change visibility. Filling in six more handlers the same way would give the user six more dead ends, so I treat opening and closing as one piece of work.

The smallest option is to copy the two sport lines into each empty handler. I reject it because the seven panels share one spot and are not all the same size: amusementPanel1 is 712 wide and the others are 720. If one panel is raised over another that is still visible, a strip of the older one can show at the edge. A covered grid button may also still be reachable by keyboard, so I can't assume the previous panel is always closed first. Opening therefore has to hide the other six, and that belongs in one method.

That method is openContentPanel. It records the chosen panel in openPanel, hides every other panel, then shows and raises the chosen one. BringToFront is still needed, because the comment on InitializeComponent explains that a content panel that is only made visible stays behind the buttons and the picture. All seven click handlers, sport included, become a single call to it.

For the way back I add an ordinary Button, backButton, at (8,80) with a height of 24. It ends at y 104, above the y 112 line where the panels start, so no raised panel covers it and it needs no raising of its own. It sits over the background picture, and I keep it hidden until a panel is open so the plain hub looks as it does now. One detail matters here: the hub's own BackColor is black, and a child button would inherit it and draw dark text on black. I set both colours explicitly, using the same pale blue as the panels.

Escape is handled by overriding ProcessDialogKey. The override only claims the key when openPanel is not null; otherwise it passes the key to the base class, so a host that gives Escape its own meaning keeps it while the grid is showing. The key only travels through the hub when focus is somewhere inside it, and a click on a picture button may not move focus there. That is why openContentPanel finishes by focusing backButton. It also gives keyboard users the return control straight away.

A content panel can also hide itself. The comment on coolButton7_DoubleClick contrasts that handler with AmusementPanel's handlers, which hide something after their dialog closes, and that something is probably the panel. If it is, the grid would come back with a stray Back button above it and a stale openPanel, and the next Escape would be swallowed for nothing. So the constructor subscribes to VisibleChanged on all seven panels, and when the open one is no longer visible the hub goes through the same closing path.

That subscription makes the order of assignments important. openContentPanel sets openPanel before it hides the others, so the event raised by the previous panel has a sender that is not openPanel and is ignored. closeContentPanel clears openPanel before hiding anything, so the events it causes find no match and it cannot re-enter itself. It also hides the panels before the Back button. If the button goes first while it has focus, focus may jump into a panel that is about to disappear.

Take a click on the button wired to weatherCoolButton_Click, with the plain grid showing. Under the present lines the body is empty, weatherPanel1 stays invisible and the screen does not change. Under the new lines openPanel becomes weatherPanel1, the other six are set to Visible false, weatherPanel1 is visible and in front, and backButton is visible and focused. Pressing Back sets openPanel to null and leaves all seven panels and the button hidden.

Now take a click on coolButton1 followed by Escape. Today the sport panel opens, this class does nothing with the key, and the panel keeps covering y 112–448. Afterwards the sport panel opens just as before, with the Back button above it. Escape then finds openPanel set to sportPanel1, closes it and returns true, and the grid is uncovered. A second Escape finds openPanel null and goes to the base class.

Hiding and reshowing the hub keeps its present promise. CoolWorldContentPanel_VisibleChanged now calls closeContentPanel, which sets Visible to false on the same seven panels through the contentPanels array and also resets the Back button and openPanel. Without that reset the hub could return with a Back button and nothing to go back from. I read openPanel rather than testing each panel's Visible property because Visible also reports false whenever a parent is hidden, so on its own it says little about which panel the user opened.

I build contentPanels in the constructor straight after InitializeComponent, because the panels only exist from then on. The constructor keeps its signature. HomePanel creates the hub with no arguments and hands it to showContentPage, and the hub tests construct it the same way, so neither has to change. I reuse the existing panel instances rather than creating a fresh one per click, which means anything a panel holds probably survives going back and opening it again, as already happens with sport.

Three comments would become false or incomplete, so they change too: the file summary, which mentions only coolButton1 opening a panel; the field comment, which speaks of the panel raised last; and the z-order comment, which now has to account for backButton. The coverage explanation on coolButton1_Click moves to openContentPanel, because it now applies to every panel.

A test should pin down, for each of the seven handlers, that exactly its own panel is visible afterwards and that the Back button is too. It should also open one panel directly after another and check that the first is hidden. Closing needs four cases that all end with no panel and no Back button visible: the button, Escape, a panel hiding itself, and the hub changing visibility. One more case should check that Escape with nothing open is not reported as handled by the hub. Actual focus movement needs a real shown form, so I would check that part by hand.

@@ -1,9 +1,12 @@
 /*
  * A scrollable hub that fills mainPanel with a stretched background picture and overlays ten image
  * buttons in two rows of five. Seven content panels are stacked at one spot, (8,112), and start
- * hidden. Clicking coolButton1 shows the sport panel and raises it above the grid. Double-clicking
- * buttons 7, 8 or 10 opens a subscription dialog modally, and the hub stays visible afterwards.
- * Whenever this control's visibility changes, all seven content panels are hidden again.
+ * hidden. Clicking buttons 1 to 6 or 9 opens one of them above the grid: sport, econ, weather,
+ * news, amusement, luck and markSix, in that order. Only one panel is open at a time. While it is
+ * open a Back button is shown above it, and that button or the Escape key returns to the grid.
+ * Double-clicking buttons 7, 8 or 10 opens a subscription dialog modally, and the hub stays visible
+ * afterwards. Whenever this control's visibility changes, all seven content panels and the Back
+ * button are hidden again.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +34,8 @@
         private LormeVik.Library.CoolButton.CoolButton coolButton2;
         private LormeVik.Library.CoolButton.CoolButton coolButton1;
         /// <summary>
-        /// One of seven content panels that share the same location and start hidden; at most the
-        /// one raised last covers the buttons.
+        /// One of seven content panels that share the same location and start hidden; at most one
+        /// of them is open at a time, and it covers the buttons.
         /// </summary>
         private LormeVik.ContentPanels.CoolWorld.AmusementPanel amusementPanel1;
         private LormeVik.ContentPanels.CoolWorld.EconPanel econPanel1;
@@ -45,6 +48,19 @@
         /// Anchored on all sides with StretchImage so the background scales with mainPanel.
         /// </summary>
         private PictureBox mainPictureBox;
+        /// <summary>
+        /// Returns to the button grid. Visible only while a content panel is open.
+        /// </summary>
+        private System.Windows.Forms.Button backButton;
+        /// <summary>
+        /// All seven content panels, so that opening and closing treat them alike.
+        /// </summary>
+        private System.Windows.Forms.Control[] contentPanels;
+        /// <summary>
+        /// The content panel the user has opened, or null while the button grid is showing. Kept
+        /// separately because Control.Visible is also false whenever a parent is hidden.
+        /// </summary>
+        private System.Windows.Forms.Control openPanel = null;
         
 		#region Constructor and OnDispose
 		private System.ComponentModel.Container components = null;
@@ -52,6 +68,22 @@
 		public CoolWorldContentPanel()
 		{
 			InitializeComponent();
+
+			this.contentPanels = new Control[] {
+				this.amusementPanel1,
+				this.econPanel1,
+				this.luckPanel1,
+				this.markSixPanel1,
+				this.newsPanel1,
+				this.sportPanel1,
+				this.weatherPanel1
+			};
+
+			// A content panel may hide itself; the hub has to notice and drop its Back button.
+			foreach (Control panel in this.contentPanels)
+			{
+				panel.VisibleChanged += new System.EventHandler(this.contentPanel_VisibleChanged);
+			}
 		}
 
 		/// <summary> 
@@ -71,11 +103,13 @@
 		/// <summary>
 		/// Controls.Add order sets z-order: buttons go in front of the picture box, which is in
 		/// front of the content panels. Because of this, a content panel that is only made visible
-		/// stays hidden behind them.
+		/// stays hidden behind them. backButton is in front of everything and ends at y 104, above
+		/// the content panels, so a raised panel does not cover it.
 		/// </summary>
 		private void InitializeComponent() {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CoolWorldContentPanel));
             this.mainPanel = new System.Windows.Forms.Panel();
+            this.backButton = new System.Windows.Forms.Button();
             this.coolButton10 = new LormeVik.Library.CoolButton.CoolButton();
             this.coolButton9 = new LormeVik.Library.CoolButton.CoolButton();
             this.coolButton8 = new LormeVik.Library.CoolButton.CoolButton();
@@ -103,6 +137,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.mainPanel.AutoScroll = true;
+            this.mainPanel.Controls.Add(this.backButton);
             this.mainPanel.Controls.Add(this.coolButton10);
             this.mainPanel.Controls.Add(this.coolButton9);
             this.mainPanel.Controls.Add(this.coolButton8);
@@ -126,6 +161,18 @@
             this.mainPanel.Size = new System.Drawing.Size(740, 493);
             this.mainPanel.TabIndex = 0;
             // 
+            // backButton
+            // 
+            this.backButton.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(204)), ((System.Byte)(234)), ((System.Byte)(254)));
+            this.backButton.ForeColor = System.Drawing.Color.Black;
+            this.backButton.Location = new System.Drawing.Point(8, 80);
+            this.backButton.Name = "backButton";
+            this.backButton.Size = new System.Drawing.Size(96, 24);
+            this.backButton.TabIndex = 18;
+            this.backButton.Text = "Back";
+            this.backButton.Visible = false;
+            this.backButton.Click += new System.EventHandler(this.backButton_Click);
+            // 
             // coolButton10
             // 
             this.coolButton10.BorderImage = null;
@@ -367,37 +414,113 @@
 		
 		private void econCoolButton_Click(object sender, System.EventArgs e)
 		{
+			this.openContentPanel(this.econPanel1);
 		}
 
 		private void weatherCoolButton_Click(object sender, System.EventArgs e)
 		{
+			this.openContentPanel(this.weatherPanel1);
 		}
 
 		private void newsCoolButton_Click(object sender, System.EventArgs e)
 		{
+			this.openContentPanel(this.newsPanel1);
 		}
 
 		private void amusementCoolButton_Click(object sender, System.EventArgs e)
 		{
+			this.openContentPanel(this.amusementPanel1);
 		}
 
 		private void luckCoolButton_Click(object sender, System.EventArgs e)
 		{
+			this.openContentPanel(this.luckPanel1);
 		}
 
 		private void markSixCoolButton_Click(object sender, System.EventArgs e)
 		{
+			this.openContentPanel(this.markSixPanel1);
+		}
+
+		private void coolButton1_Click(object sender, System.EventArgs e)
+		{
+			this.openContentPanel(this.sportPanel1);
+		}
+
+		private void backButton_Click(object sender, System.EventArgs e)
+		{
+			this.closeContentPanel();
 		}
 
 		/// <summary>
-		/// BringToFront is needed besides Visible because sportPanel1 starts behind the picture and
-		/// buttons. At (8,112) with height 336 it spans y 112–448, which covers both button rows (y
-		/// 120–251 and 272–403).
+		/// Shows one content panel and hides the other six. They are hidden rather than just
+		/// covered because amusementPanel1 is 712 wide and the others 720, so an older panel could
+		/// show at the edge.
+		/// BringToFront is needed besides Visible because the panels start behind the picture and
+		/// buttons. All of them start at (8,112) and the shortest ends at y 440, so each covers
+		/// both button rows (y 120–251 and 272–403).
 		/// </summary>
-		private void coolButton1_Click(object sender, System.EventArgs e)
-		{
-			this.sportPanel1.Visible = true ; 
-			this.sportPanel1.BringToFront() ; 
+		private void openContentPanel(Control panel)
+		{
+			// Set first, so that contentPanel_VisibleChanged ignores the panels hidden below.
+			this.openPanel = panel;
+			foreach (Control other in this.contentPanels)
+			{
+				if (other != panel)
+				{
+					other.Visible = false;
+				}
+			}
+
+			panel.Visible = true;
+			panel.BringToFront();
+
+			// Focus has to be inside the hub for Escape to reach ProcessDialogKey.
+			this.backButton.Visible = true;
+			this.backButton.Focus();
+		}
+
+		/// <summary>
+		/// Hides whatever content panel is open and uncovers the button grid. Does no harm when
+		/// nothing is open.
+		/// </summary>
+		private void closeContentPanel()
+		{
+			// Cleared first, so that hiding the open panel does not lead back here.
+			this.openPanel = null;
+			foreach (Control panel in this.contentPanels)
+			{
+				panel.Visible = false;
+			}
+
+			// Hidden last, so that focus does not move into a panel that is about to go.
+			this.backButton.Visible = false;
+		}
+
+		/// <summary>
+		/// Returns to the grid when the open panel has been hidden by something other than the hub,
+		/// for example by the panel itself.
+		/// </summary>
+		private void contentPanel_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (this.openPanel != null && sender == this.openPanel && !this.openPanel.Visible)
+			{
+				this.closeContentPanel();
+			}
+		}
+
+		/// <summary>
+		/// Escape closes the open content panel. While the grid is showing the key is left to the
+		/// base class and the host.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && this.openPanel != null)
+			{
+				this.closeContentPanel();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
         /// <summary>
@@ -428,13 +551,7 @@
         /// </summary>
         private void CoolWorldContentPanel_VisibleChanged(object sender, System.EventArgs e)
         {
-            this.amusementPanel1.Visible = false;
-            this.econPanel1.Visible = false;
-            this.luckPanel1.Visible = false;
-            this.markSixPanel1.Visible = false;
-            this.newsPanel1.Visible = false;
-            this.sportPanel1.Visible = false;
-            this.weatherPanel1.Visible = false;
+            this.closeContentPanel();
         }
 	}
 }
